The on/off slider in the in-game settings popup behaves like a switch (it only holds 0 or 1), but it can only be changed the way a slider is, by dragging. On a switch, players expect a tap to flip it. The slider is built without a handle or fill area, so a press on it probably does nothing at all. A short tap released over the switch should flip it between off and on. The switch label and the popup should get the change just as they do for any other change. The volume slider must keep behaving as it does now.

The popup builds two sliders through SliderObject. That helper creates an object with an Image and a Slider, sets maxValue, turns on wholeNumbers, and sets nothing else: no handleRect, no fillRect. The Facebook slider gets a maximum of 1. With whole numbers that leaves two values, and an OnOffSwitcher drives its State label. It is a switch in every way except input. A Unity Slider positions itself from the pointer only through its handle or fill container. With neither of those set, a press or drag on this object probably leaves the value where it is. A player has no obvious way to flip it.

SliderEvents already sits on the slider's own object. It already receives pointer down and up and already sees every value change, so that is where a tap should be recognised. I want this to be opt-in on SliderEvents, set with a flag. Only the Facebook slider turns it on. The volume slider runs from 0 to 100, and a tap there must not jump between silence and full volume, so it keeps the default of false.

One option is to implement IPointerClickHandler and flip the value in OnPointerClick. The ordering argues against it. The input module sends pointer up first and the click after it. Done that way, the popup would get OnFBSliderMouseUp and only then OnFBSliderChanged. With a drag, the popup sees its value changes between mouse down and mouse up. The popup probably relies on that bracket to tell a player's change from one set in code. So I flip the value inside OnPointerUp, before onPointerUp is invoked. The popup then gets down, the change, then up, the same shape a drag gives it.

Pointer up also fires when the press began on the slider and the release happens elsewhere, so I only count a release as a tap when the current raycast object is the slider or one of its children. The State label is a child and probably catches the raycast when the player taps on the text, and that has to count. Transform.IsChildOf returns true for the transform itself, so one check covers both cases. I also skip when eventData.dragging is set, because a drag is its own gesture and should not end with a flip. I skip when the slider is not interactable, too.

If the slider is later given a handle or fill, Slider's own OnPointerDown will move the value to the pointer. That handler runs before ours, since the Slider component was added first. A tap that positions the value and then flips it would undo itself. To avoid that, SliderEvents records Time.frameCount when it sees a value change and when it sees pointer down. If a change happened in the press frame or later, the press has already done the slider's work, and the tap does nothing more. changeFrame starts at -1 and pressFrame at 0, so a slider that has never changed does not look as if it moved.

The flip itself is one assignment. If the value is above minValue it goes to minValue, otherwise to maxValue. Assigning Slider.value raises slider.onValueChanged, which reaches ValueChanged. ValueChanged forwards to the switcher and then the popup, in the order they were added. The tap's change therefore travels the same path as any other change, and nothing needs extra wiring. For the switch, starting at 0, a tap released over it gives value 1: the switcher gets OnValueChanged and the popup gets OnFBSliderChanged, once each, and the popup then gets OnFBSliderMouseUp. A second tap gives 0 again. Today the same two taps leave the value at 0, and the popup only sees mouse down and up.

For the volume slider nothing changes. toggleOnTap stays false, IsTap returns false straight away, and OnPointerUp only invokes onPointerUp as before. The only extra work for it is recording two frame numbers. SliderEvents needs the slider it forwards for, so Of stores it in a private field. IsTap also returns false when that field is null, which covers a SliderEvents added by some other route than Of.

Callers are unaffected. Of keeps its signature. The three UnityEvents keep their names and when they fire. Anything that calls ValueChanged, OnPointerDown or OnPointerUp directly gets the same invocations. The scenes that call AddInGameSettings and AddSettingsButtons do not touch SliderEvents. The comments need updating. The one on the Facebook slider should say that a tap flips it, and the one on the popup listeners should say the tap's change lands before pointer up. The class summary should mention the optional flip.

A test should build the popup and set the switch to 0. It should send pointer down and then pointer up with a raycast over the slider, and expect value 1 and one call each to the switcher and the popup's change handler, before the up handler. A release with dragging set, or over an object outside the slider, must leave the value alone. So must a non-interactable slider. The same tap on the volume slider must not change its value. One more case should change the value in the press frame and then check that pointer up does not flip it back.

@@ -55,13 +55,16 @@
             SliderEvents.Of(volume).onValueChanged.AddListener(volumeView.OnValueChanged);
 
             // With a maximum of 1 and whole numbers, this slider only takes the values 0 or 1, and
-            // its State label starts at OFF.
+            // its State label starts at OFF. A tap on it flips between the two, so it works as a
+            // switch without being dragged.
             var facebook = SliderObject("FacebookSlider", go.transform, 1);
             var switcher = facebook.gameObject.AddComponent<OnOffSwitcher>();
             Set(switcher, "label", Label("State", facebook.transform, "OFF"));
             var events = SliderEvents.Of(facebook);
+            events.toggleOnTap = true;
             // Both value listeners go on one SliderEvents, the switcher first and then the popup.
-            // Pointer down and up also go to the popup.
+            // Pointer down and up also go to the popup. A tap changes the value before pointer up
+            // is passed on, so the popup sees the change between down and up, as with a drag.
             events.onValueChanged.AddListener(switcher.OnValueChanged);
             events.onValueChanged.AddListener(popup.OnFBSliderChanged);
             events.onPointerDown.AddListener(popup.OnFBSliderMouseDown);
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// What the scene file wires on a slider: its onValueChanged calls methods without the value, and
-        /// an EventTrigger passes pointer down and up on.
+        /// an EventTrigger passes pointer down and up on. Optionally, a tap flips the slider between
+        /// its minimum and maximum.
         /// </summary>
         public class SliderEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
         {
@@ -95,22 +99,58 @@
             public UnityEvent onPointerDown = new UnityEvent();
             public UnityEvent onPointerUp = new UnityEvent();
 
+            /// <summary>
+            /// When set, a press released over the slider that neither dragged nor moved its value
+            /// flips the value between minimum and maximum, so an on/off slider can be tapped.
+            /// </summary>
+            public bool toggleOnTap;
+
+            private Slider slider;
+            private int pressFrame;
+            private int changeFrame = -1;
+
             public static SliderEvents Of(Slider slider)
             {
                 // Of adds a new SliderEvents each time it is called, so a slider passed twice
                 // forwards each change twice.
                 var events = slider.gameObject.AddComponent<SliderEvents>();
+                events.slider = slider;
                 slider.onValueChanged.AddListener(events.ValueChanged);
                 return events;
             }
 
-            public void ValueChanged(float value) { onValueChanged.Invoke(); }
+            public void ValueChanged(float value)
+            {
+                changeFrame = Time.frameCount;
+                onValueChanged.Invoke();
+            }
             /// <summary>
             /// Pointer down and up reach this component because it sits on the slider's own object,
             /// which receives those events from the EventSystem.
             /// </summary>
-            public void OnPointerDown(PointerEventData eventData) { onPointerDown.Invoke(); }
-            public void OnPointerUp(PointerEventData eventData) { onPointerUp.Invoke(); }
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                pressFrame = Time.frameCount;
+                onPointerDown.Invoke();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                // The flip comes before pointer up is passed on, so listeners see the change
+                // between down and up.
+                if (IsTap(eventData))
+                    slider.value = slider.value > slider.minValue ? slider.minValue : slider.maxValue;
+                onPointerUp.Invoke();
+            }
+
+            private bool IsTap(PointerEventData eventData)
+            {
+                if (!toggleOnTap || slider == null || !slider.IsInteractable()) return false;
+                // A drag, or a press that already moved the value, has done the slider's own work.
+                if (eventData.dragging || changeFrame >= pressFrame) return false;
+                var over = eventData.pointerCurrentRaycast.gameObject;
+                return over != null && over.transform.IsChildOf(transform);
+            }
         }
     }
 }
